The War Treasure event on the trenches map warns that the treasure might be trapped, yet taking it always pays out, so the choice carries no risk. Taking it should sometimes blow up and damage the ship, with the result text matching what happened.

The event's question says the treasure "could be valuable, or it could blow up", but the setup only knows one result. isGetMoney is always true, moneyOption is always 1, amountToDamage is always 5000, and afterText1 always reports the loot. Nothing on this event makes option 1 hurt the player, so "Leave it" is never the sensible answer and the warning is false.

I could soften the question so that it no longer mentions a trap, but the whole premise is the gamble, so the outcome should change and the wording should stay. I roll once while the event is being built, with even odds, and set the flags, the amount and afterText1 together in each branch. That matters because amountToDamage carries the sum in both cases: a damage result left with 5000 would be ruinous, and a damage result with the loot text would lie. I use System.Random, spelled out in full because UnityEngine has a Random of its own; it also keeps construction free of a call into the engine's generator.

With a roll of 0, choosing "Take it" gives what it gives today: money on option 1, 5000, and the bounty text. With a roll of 1, the present lines would still pay 5000, while the new ones set isDamagePlayer with damagePlayerOption 1, an amount of 50 and a text naming 50 damage. isGetMoney is then left alone, and I expect it defaults to false, which I still have to check in CRevent. Option 2 remains the leave option either way.

The roll belongs to the map object, so constructing ott_trenches again rolls again; eventSaveName stays "wartreasure", so saved progress keeps its key. MasterItemGenerator builds the map with no arguments, and that still works. A test should build the map repeatedly and check that each treasure event has exactly one of the two outcomes, with 5000 or 50 matching the number in afterText1, without relying on a particular roll.

@@ -91,8 +91,8 @@
 		cr.isTextEvent = true;
 		cr.eventTitle = "War Treasure";
 		cr.eventSaveName = "wartreasure";
-		// Option 1 is the money option and option 2 is the leave option. The 5000 in
-		// amountToDamage is the same sum named in afterText1.
+		// Option 1 takes the treasure and option 2 is the leave option. Taking it either pays or
+		// blows up, and amountToDamage is the same sum named in afterText1 in both cases.
 		cr.numberOfOptions = 2;
 		cr.eventText = "The planet is full of lost treasures. The spoils of conflicts long forgotten. The problem? It has long been a tactic of the Old Empire to place traps underneath treasure to get rid of greedy enemies. This treasure could be valuable, or it could blow up?";
 		cr.option1 = "Take it";
@@ -100,11 +100,22 @@
 		cr.isLeave = true;
 		cr.leaveOPtion = 2;
 		cr.eventAnimation = "treasure";
-		cr.isGetMoney = true;
-		cr.moneyOption = 1;
-		cr.amountToDamage = 5000;
+		// Even odds, rolled once each time the map is built.
+		if (new System.Random().Next(2) == 0)
+		{
+			cr.isGetMoney = true;
+			cr.moneyOption = 1;
+			cr.amountToDamage = 5000;
+			cr.afterText1 = "We've looted a bounty of Dynium pennies. It was worth $5000dy! (Press anywhere to continue).";
+		}
+		else
+		{
+			cr.isDamagePlayer = true;
+			cr.damagePlayerOption = 1;
+			cr.amountToDamage = 50;
+			cr.afterText1 = "It was a trap! The treasure blew up, dealing 50 damage to our ship. (Press anywhere to continue).";
+		}
 		this.events.Add(cr);
-		cr.afterText1 = "We've looted a bounty of Dynium pennies. It was worth $5000dy! (Press anywhere to continue).";
 		cr.afterText2 = "The coins and relics glimmer menacingly. Their gold is simply a web of lies (Press anywhere to continue).";
 
 		CRevent cr2 = new CRevent();
